Once the peak play dialog has filled its table, calling Init with a different controller leaves the first controller's activities on screen, and that controller's disposal can still close the dialog. Let an open dialog be switched to another controller: it should list only the new controller's activities, remember ids only for rows built in the latest fill, and ignore the previous controller. Repeating Init with the same controller should still keep its rows.

Init stores whatever controller it receives, clears the completed-activities key and calls UpdateItems with no argument. UpdateItems returns at once when m_ItemTable.Initialised is true and overrideInitialised is false, so a second Init never reaches the rebuild after the first has filled the table. The subscription has a similar gap: the handler is removed from mController only after that field already holds the new controller, so the previous one keeps its subscription. The result is a dialog that holds one controller and displays another's rows.

Suppose controller A has listable activities a1 and a2, and controller B has b1 and a2. After Init(A) and then Init(B), assuming the first fill marks the table as initialised, the table today still shows a1 and a2, and disposing A still fires HandleOnControllerDisposed, which by the comment beside it closes the dialog. With the new lines, the second call sees that the controller differs, unsubscribes from A, and passes true to UpdateItems. The table is emptied and filled with b1 and a2, and only B's disposal reaches the handler. Calling Init(A) twice gives false for the comparison, so the early return applies as before and the rows stay put.

The override parameter already exists for forcing a rebuild, so I use it rather than add a second loading path. Passing true on every Init would be simpler, but it would rebuild the list each time the same controller is handed in, dropping rows appended since and probably moving the scroll position. Comparing controllers limits the rebuild to the case that needs it. The comparison has to happen before mController is overwritten, and that is also the last moment at which the old controller can be unsubscribed.

The id dictionary must follow the table. If it kept a1 after the switch, a later AddEvent for a1 would probably be refused as a duplicate although no such row is displayed. I therefore clear mTaldevexRows right beside m_ItemTable.Clear, so the two cannot drift apart. This also runs on the first fill, where the table is emptied anyway; an id added before that fill is forgotten along with its row. A null controller does not count as a switch: forcing a rebuild with it would dereference null in SortActivities, whereas an initialised table returns early today. That call keeps its present behaviour, including the old subscription.

The known caller passes the PeakPlay controller from the root view, and its first Init takes the same path as now. What I still have to check is that clearing an already displayed table hands its pooled row items back properly, since the forced path may not have been exercised before. A test should pin down three things: switching from A to B lists exactly B's rows, disposing A afterwards leaves the dialog open while disposing B closes it, and a repeated Init with one controller neither rebuilds the rows nor subscribes twice.

@@ -43,17 +43,30 @@
         #endregion Private Members
 
 
+        /// <summary>
+        /// Shows the activities of the given controller. Calling this again with the same
+        /// controller keeps the rows already listed; a different controller replaces them, and
+        /// the dialog stops following the previous one.
+        /// </summary>
         public void Init(PeakPlayController controller)
         {
+            // Compared before mController is overwritten. A null controller is not a switch, as
+            // there would be nothing to rebuild the rows from.
+            bool controllerChanged = mController != null && controller != null && mController != controller;
+            if (controllerChanged)
+            {
+                //The previous controller must no longer close this dialog
+                mController.OnDisposed -= HandleOnControllerDisposed;
+            }
+
             // UpdateItems reads mController directly, so a null controller must not reach this
             // call, even though the subscription below checks for null.
             mController = controller;
             Context.Root.ClearData("dialogs.sectordialog.completedActivities");
-            UpdateItems();
+            UpdateItems(controllerChanged);
             if (mController != null)
             {
-                //Make sure we remove
-
+                //Make sure we are not subscribed twice when the same controller is passed again
                 mController.OnDisposed -= HandleOnControllerDisposed;
                 //Close if the controller is disposed
                 mController.OnDisposed += HandleOnControllerDisposed;
@@ -73,12 +86,16 @@
         /// </summary>
         private void UpdateItems(bool overrideInitialised = false)
         {
-          // The table is filled once; later calls return early unless overrideInitialised is true.
+          // The table is filled once per controller; later calls return early unless
+          // overrideInitialised is true, which Init passes when the controller changes.
           if (m_ItemTable.Initialised && !overrideInitialised)
           {
             return;
           }
           m_ItemTable.Clear(true);
+          // The ids go together with their rows, otherwise an id from the old list would still
+          // count as a duplicate.
+          mTaldevexRows.Clear();
           // Sorting first makes the rows appear in the controller's activity order.
           mController.SortActivities();
           foreach (var i in mController.Activities)
